Check profiles saved in Settings are matched more loosely in some places than in others. A built-in name is recognised even with stray spaces, any letter case or the "Petrol / LPG" alias. But the step that applies a saved override only matches the exact canonical spelling, so an override saved under another accepted spelling is silently ignored. Custom profile names and saved limit keys with surrounding spaces are never found, and a blank saved name can capture a blank request. Every saved entry should be found under the same rules that already decide which profile a name means.

Names are normalised in one place today. CanonicalOrNull trims the input, ignores case and maps "Petrol / LPG" to Petrol, and IsBuiltIn and Canonical both rest on it. Resolve uses IsBuiltIn to skip saved entries that carry a built-in name, so a saved entry called "Petrol / LPG" counts as the Petrol built-in and never as a custom profile. That part is consistent.

The weak spot is Rules. Once it has the resolved name, it looks for the saved entry with a plain p.Name.Equals(resolved, OrdinalIgnoreCase). Only the case is forgiven there: no trimming and no alias. So a saved override of Petrol stored as "Petrol / LPG", or of Light diesel stored as "Light diesel " with a trailing space, falls through. Resolve treats that entry as the built-in and keeps it out of the custom path. Rules then fails to find it, and saved is null. The factory table comes back, and the saved limits count for nothing. The workspace tests the profile with StartsWith(CheckProfiles.Petrol), which suggests the longer Petrol spelling really does circulate.

Custom names have a similar gap. Resolve compares p.Name to the trimmed request without trimming p.Name, so a saved " My Van " never matches "My Van", and the name falls back to Light diesel. It also compares blank against blank. A saved entry with an empty name therefore captures a null or blank request, and Resolve returns "" instead of the Light diesel fallback that Canonical promises for blank names.

Saved limit keys have the same problem. Merge and Same match keys with x.Key.Equals(rule.Key, OrdinalIgnoreCase), and Materialize keeps the saved key untouched after filtering out whitespace-only ones. A saved " rpm " survives Materialize as " rpm ". ClipWindow's rpm lookup then misses it, and Unit gives it an empty unit. Merge never applies it to the template's "rpm", and Same counts it as different.

I want one lookup for saved entries and one key comparison, used everywhere. A new private FindSaved takes the resolved name. For a built-in it matches any saved entry whose CanonicalOrNull equals the resolved canonical name, which is exactly the set of spellings IsBuiltIn accepts. For anything else it defers to FindCustom. FindCustom trims both sides, ignores case, skips built-in names and returns null for a blank request. Resolve uses FindCustom and returns the saved name trimmed, so the result is the clean saved spelling. Rules uses FindSaved. A SameKey helper compares trimmed keys ignoring case and serves both Merge and Same. Materialize trims each kept key before it builds the rule and derives the unit.

I consider simply adding Trim calls inside the existing Rules lambda instead. That would still miss the alias, and it would leave the rule for which saved entries count as a built-in in two places that can drift apart. Reusing CanonicalOrNull means a future alias is honoured by the override lookup automatically. I also leave Unit case-sensitive, as its comment documents. Trimming is about stray blanks in saved data, not about redefining key spelling.

Take shop holding one entry named "Petrol / LPG" with a peak limit on rpm at Warn 6000, Alert 6500, and call ClipWindow("Petrol", shop). Today Resolve gives "Petrol" and Rules finds no entry equal to "Petrol", so the rpm warn stays 6800. Low is 2000 and the step 500, floor(4600/500) is 9, and the top is 6500. With the new lookup the override is found and Merge puts Warn 6000 on rpm. Low stays 2000 because the profile is built-in, and floor((6000 − 200 − 2000)/500) = floor(7.6) = 7, so the top is 5500.

A second case is a saved " My Van " with a peak key " rpm " at Warn 3000. Today Resolve("My Van", shop) returns Light diesel and the window runs from 1500 to 4000. Under the new lines Resolve returns "My Van", and Materialize yields the key "rpm" with Warn 3000. ClipLow gives 1000 since 3000 is at most 3500, the step is 250, and floor((3000 − 200 − 1000)/250) = 7, so the window runs from 1000 to 2750.

Some things change for callers. Fingerprint includes the resolved name and the packed keys, so a custom profile whose saved name or keys carried blanks now fingerprints with the trimmed text. That is intended, since it is the same profile. Matches can now report a match where a saved key differs from a rule key only by surrounding blanks. When several saved entries map to the same built-in, the first still wins, as before. The existing test that saves an override under CheckProfiles.LightDiesel keeps working, because CanonicalOrNull of that name is Light diesel. A blank request with a blank-named saved entry now resolves to Light diesel instead of "".

Tests should pin down several cases: that an override saved as "Petrol / LPG" and one saved with padded spaces both take effect under Rules("Petrol"); that a padded custom name resolves to its trimmed spelling; that a padded rpm key drives ClipWindow; that Matches treats " egt " as "egt"; and that Resolve(null) returns Light diesel even when a blank-named entry is saved.

@@ -108,13 +108,12 @@
     public static string Resolve(string? name, IReadOnlyList<ShopCheckProfile>? shop)
     {
         var trimmed = (name ?? "").Trim();
-        // Saved entries that carry a built-in name are skipped so built-in names always resolve to
-        // their canonical spelling; a custom match returns the saved spelling, e.g. "my van"
-        // becomes "My Van".
-        var custom = shop?.FirstOrDefault(p =>
-            !IsBuiltIn(p.Name) && p.Name.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
+        // Saved entries that carry a built-in name or its alias are skipped so built-in names always
+        // resolve to their canonical spelling; a custom match returns the saved spelling without
+        // surrounding blanks, e.g. "my van" becomes "My Van", and a blank name never matches.
+        var custom = FindCustom(trimmed, shop);
         if (custom is not null)
-            return custom.Name;
+            return custom.Name.Trim();
         // A custom name absent from the saved list ends up as Light diesel here.
         return Canonical(trimmed);
     }
@@ -123,9 +122,9 @@
     public static (CheckRule[] Peaks, CheckRule[] Deltas) Rules(string? name, IReadOnlyList<ShopCheckProfile>? shop = null)
     {
         var resolved = Resolve(name, shop);
-        // For a built-in this finds a saved override of that built-in; for a custom name it finds
-        // the custom entry itself.
-        var saved = shop?.FirstOrDefault(p => p.Name.Equals(resolved, StringComparison.OrdinalIgnoreCase));
+        // For a built-in this finds a saved override of that built-in under any spelling IsBuiltIn
+        // accepts; for a custom name it finds the custom entry itself.
+        var saved = FindSaved(resolved, shop);
         var builtIn = Standard(resolved);
         if (saved is null)
             return builtIn;
@@ -267,27 +266,60 @@
         return null;
     }
 
+    /// <summary>
+    /// Saved entry for a resolved name. Built-ins match any saved spelling IsBuiltIn accepts
+    /// (surrounding blanks, case, the "Petrol / LPG" alias); custom names go through FindCustom.
+    /// The first match wins.
+    /// </summary>
+    private static ShopCheckProfile? FindSaved(string resolved, IReadOnlyList<ShopCheckProfile>? shop)
+    {
+        var builtIn = CanonicalOrNull(resolved);
+        return builtIn is not null
+            ? shop?.FirstOrDefault(p => CanonicalOrNull(p.Name) == builtIn)
+            : FindCustom(resolved, shop);
+    }
+
+    /// <summary>
+    /// Custom entry matched trimmed and case-insensitive; saved built-in names never match and a
+    /// blank name finds nothing.
+    /// </summary>
+    private static ShopCheckProfile? FindCustom(string? name, IReadOnlyList<ShopCheckProfile>? shop)
+    {
+        var trimmed = (name ?? "").Trim();
+        if (trimmed.Length == 0)
+            return null;
+        return shop?.FirstOrDefault(p =>
+            !IsBuiltIn(p.Name) && p.Name.Trim().Equals(trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Saved keys match rule keys ignoring case and surrounding blanks.
+    /// </summary>
+    private static bool SameKey(string savedKey, string ruleKey) =>
+        savedKey.Trim().Equals(ruleKey.Trim(), StringComparison.OrdinalIgnoreCase);
+
     private static ShopCheckLimit ToLimit(CheckRule rule) =>
         new() { Key = rule.Key, Warn = rule.Warn, Alert = rule.Alert };
 
     /// <summary>
-    /// Output order and units follow the template; when saved holds duplicate keys, the first match
-    /// wins.
+    /// Output order and units follow the template; saved keys match via SameKey, and when saved
+    /// holds duplicate keys, the first match wins.
     /// </summary>
     private static CheckRule[] Merge(CheckRule[] template, IReadOnlyList<ShopCheckLimit>? saved) =>
         template.Select(rule =>
         {
-            var s = saved?.FirstOrDefault(x => x.Key.Equals(rule.Key, StringComparison.OrdinalIgnoreCase));
+            var s = saved?.FirstOrDefault(x => SameKey(x.Key, rule.Key));
             return s is null ? rule : rule with { Warn = s.Warn, Alert = s.Alert };
         }).ToArray();
 
     /// <summary>
-    /// A null list yields no rules; blank keys are skipped and saved order is kept.
+    /// A null list yields no rules; blank keys are skipped, kept keys lose surrounding blanks and
+    /// saved order is kept.
     /// </summary>
     private static CheckRule[] Materialize(IReadOnlyList<ShopCheckLimit>? saved) =>
         (saved ?? Array.Empty<ShopCheckLimit>())
         .Where(s => !string.IsNullOrWhiteSpace(s.Key))
-        .Select(s => new CheckRule(s.Key, s.Warn, s.Alert, Unit(s.Key)))
+        .Select(s => new CheckRule(s.Key.Trim(), s.Warn, s.Alert, Unit(s.Key.Trim())))
         .ToArray();
 
     /// <summary>
@@ -311,7 +343,7 @@
             return false;
         foreach (var rule in rules)
         {
-            var s = saved.FirstOrDefault(x => x.Key.Equals(rule.Key, StringComparison.OrdinalIgnoreCase));
+            var s = saved.FirstOrDefault(x => SameKey(x.Key, rule.Key));
             if (s is null || s.Warn != rule.Warn || s.Alert != rule.Alert)
                 return false;
         }
